A tooltip appears the instant the pointer enters its object, so sweeping across a row of buttons makes tooltips flash one after another. Let each object set how many seconds the pointer must stay over it before its tooltip shows. Leaving or disabling the object during the wait must cancel it, and the wait must still run out in a paused game. Objects without a setting keep showing at once.

OnMouseEnter calls ShowTooltip directly, so there is no moment between the pointer touching the collider and the text being requested. The public fields cover margin, alignment, camera and target, but nothing about timing, so a scene author cannot soften this for one object. The main menu host builds several of these tooltips on neighbouring slots, which is the kind of layout where a passing pointer sets off each one in turn.

I want a per-object delay in seconds, next to the other inspector fields, with zero as its default. Zero or a negative value takes the same direct call as today, so existing objects and tooltips added from code behave as they do now. With a positive value, OnMouseEnter only records that a wait is running and when it ends, and Update makes the call once that time is reached. Invoke with CancelInvoke would be shorter, but it follows the time scale, so a pause menu that sets the scale to zero would never show a delayed tooltip. Comparing against Time.realtimeSinceStartup avoids that. The price is an Update on every tooltip, which is one boolean check while nothing is pending.

Take a delay of 0.5 with the pointer entering at 10.0 seconds and leaving at 10.2. At present ShowTooltip runs at 10.0 and HideTooltip at 10.2, which is the flash. With the wait, the due time is 10.5, the exit clears the pending state at 10.2, and ShowTooltip is never called. If the pointer stays, the first Update at or after 10.5 calls it once, because the pending state is cleared just before the call. With a delay of 0, the call still happens inside OnMouseEnter at 10.0.

Cancelling needs care in OnDisable. It only hides when p_showing is set, and during a wait that should still be false, so the pending state has to be cleared outside that condition. Otherwise an object disabled mid-wait could pop up its tooltip when enabled again, with the pointer long gone. OnMouseExit keeps calling HideTooltip unconditionally, as now; a wait that never finished just makes that call redundant. S_Locals calls SetTooltipText with an empty string; that probably redraws only when a tooltip is already showing, so it should not cut a wait short, and the text would be read when the wait ends. That is worth confirming.

The class summary says the tooltip is shown while the pointer is over the collider, which stops being exact with a delay, so it should mention the wait. A test should pin down four things: no delay shows within the enter call, a positive delay shows nothing before its due time and shows after it even at time scale zero, leaving early shows nothing, and disabling then enabling during a wait shows nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tooltip of one object: shown while the pointer is over the object's collider, through its
+/// Tooltip of one object: shown while the pointer is over the object's collider, once showDelay
+/// has passed, through its
 /// S_TooltipStatic when it has one, otherwise through S_TooltipManager beside the object.
 /// </summary>
 public class S_Tooltip : MonoBehaviour
@@ -25,9 +26,12 @@
 	public Camera renderingCamera;				//The camera that draws the object, when not the main camera
 	public SpriteRoot parentSprite;			//Set for objects that sit in GUI space
 	public S_TooltipStatic tooltipStatic;		//When set, the text is shown there instead
+	public float showDelay = 0f;				//Seconds the pointer must stay over the object first, 0 shows at once
 
 	private string p_tooltipText = string.Empty;
 	private bool p_showing = false;
+	private bool p_waiting = false;				//The pointer is over the object, the delay still runs
+	private float p_showTime = 0f;				//Real time at which the delay ends
 
 	/// <summary>
 	/// Text set with SetTooltipText wins; without it the text is m_localsKey in the current
@@ -68,16 +72,37 @@
 
 	void OnMouseEnter()
 	{
-		ShowTooltip();
+		if (showDelay <= 0f)
+		{
+			ShowTooltip();
+			return;
+		}
+
+		// Real time, so the delay also ends while the game is paused with a time scale of zero.
+		p_waiting = true;
+		p_showTime = Time.realtimeSinceStartup + showDelay;
+	}
+
+	void Update()
+	{
+		if (p_waiting && Time.realtimeSinceStartup >= p_showTime)
+		{
+			p_waiting = false;
+			ShowTooltip();
+		}
 	}
 
 	void OnMouseExit()
 	{
+		p_waiting = false;
 		HideTooltip();
 	}
 
 	void OnDisable()
 	{
+		// Without this the tooltip could appear on the next enable, with the pointer elsewhere.
+		p_waiting = false;
+
 		if (p_showing)
 		{
 			HideTooltip();
